The start program's Main mixes the hosting steps with the details of reporting pages and deciding when to stop. The way a run ends is the hardest part to follow. The time limit is converted in the same expression that tests whether there is one, and the input reader then depends on whether a timer came out of it. Please make Main read as the plain sequence of hosting steps, and have the rules for ending a run stated directly in one place. Output, exit conditions and accepted arguments must stay as they are.

Main prepares the looper, drives the activity, hooks up page reporting, sets up the ways to stop and then runs Looper.Loop. The first two and the last are the hosting proper. The two in the middle are supporting detail, yet they take up about thirty lines between CallActivityOnResume and the loop. Someone who wants to see what the host does has to read past nested branches and three separate lambdas that all call looper.Quit.

The ending is the awkward part. The optional number of seconds goes through a conditional expression that tests it with a pattern, converts it to a TimeSpan, and yields either a Timer or null. The next statement then asks whether timer is null to decide if a thread should read standard input. So the real rule, that the end of input stops the run only when no time limit was given, is expressed through the timer's absence. It is correct, but a reader has to work backwards from timer to seconds to see it.

I want that rule to be a single branch on the limit itself. A method that registers the Ctrl+C handler, returns a timer if there is a limit, and otherwise starts the reader thread and returns null says exactly that. Main then needs one statement for it, and keeps the result in timer so that the existing timer?.Dispose() after the loop still works. Keeping the local also matters for lifetime: the later use keeps the timer reachable while the loop runs, so it cannot be collected before it fires.

I consider wrapping the loop in a using statement, since C# accepts a null resource there. It would read well, but it would also change what happens when Looper.Loop throws, because the timer would then be disposed during unwinding. That is a small difference and arguably harmless, but this is meant to be a pure restructuring. I leave the loop and the disposal alone.

The limit is better carried as a TimeSpan from the moment it is parsed. Today the integer travels the length of Main and is turned into a duration only at the Timer constructor. Converting it where the option is read removes the unit from everything downstream, and the stopping method takes a nullable TimeSpan. TimeSpan.FromSeconds accepts every int value, so moving the conversion earlier cannot make argument parsing fail where it passes now.

The page reporting has a similar shape problem, though a milder one. It looks up the window's content twice, once to find the frame and once for the error text, and puts the normal path inside an else. In its own method it can hold the content in a local, report the missing frame and return, and then continue unindented with the Navigated handler and the page already shown. A missing frame must still not end the program: today the message goes to standard error and Main carries on to the loop, so the early return has to leave only the new method.

The looper local in Main exists only to be captured by the quitting lambdas, so it can move next to them. The method reads Looper.MainLooper once on the calling thread and the lambdas capture that value, as they do now, rather than each looking it up from the timer or reader thread. The read happens later than before, after the activity has resumed. The main looper is set by PrepareMainLooper and is probably never replaced afterwards, so it should be the same object.

Take --seconds 30 as an example. Under the present lines n is 30, seconds becomes 30, the pattern matches, and a Timer is built with a due time of thirty seconds and no repeat. Since timer is not null, no reader thread starts. Under the new lines limit becomes a TimeSpan of thirty seconds, the branch is taken, the same Timer is returned, and the method ends before it reaches the thread. With no arguments, seconds is null today, so timer is null and the background thread reads input until ReadLine gives null. In the new form limit is null, the branch is skipped, the same thread starts, and the method returns null, which timer?.Dispose() tolerates.

Odd values deserve a check too. With --seconds -5 the integer parses, and today the Timer constructor rejects the negative due time, after the app has been started. The conversion of -5 succeeds in its new position, and the constructor still refuses the value at the same stage. With --seconds 0 the timer is due at once in both forms. Whatever Quit does when it arrives before the loop has begun depends on Looper, and that does not change.

Order is worth preserving as well. Page reporting is attached first, then the Ctrl+C handler, then the timer or the reader thread, and only then does the loop start. Calling the two methods in that sequence keeps it. The Ctrl+C handler still sets e.Cancel to true before quitting, so the process goes on to the statements after the loop instead of being killed.

A test of this would run the program rather than call its private methods. It should pin down that a run with a limit ignores the end of its input and stops when the time is up, that a run without one stops when its input closes, and that a page already present in the frame is printed once before any later navigation. A window without a navigation frame should still produce the message on standard error and then wait in the loop as usual.

@@ -20,12 +20,12 @@
 		public static int Main(string[] args)
 		{
 			string link = null;
-			int? seconds = null;
+			TimeSpan? limit = null;
 			for (var i = 0; i < args.Length; i++)
 			{
 				if (args[i] == "--seconds" && i + 1 < args.Length && int.TryParse(args[i + 1], out var n))
 				{
-					seconds = n;
+					limit = TimeSpan.FromSeconds(n);
 					i++;
 				}
 				else if (link == null && !args[i].StartsWith("--"))
@@ -41,7 +41,6 @@
 
 			// This thread is the app's main (UI) thread: posted UI work waits in its looper until Loop runs it.
 			Looper.PrepareMainLooper();
-			var looper = Looper.MainLooper;
 			var instrumentation = new Instrumentation();
 
 			var application = new LearnEnglish.Application(IntPtr.Zero, JniHandleOwnership.DoNotTransfer);
@@ -57,36 +56,8 @@
 			instrumentation.CallActivityOnStart(activity);
 			instrumentation.CallActivityOnResume(activity);
 
-			var frame = (Windows.UI.Xaml.Window.Current.Content as INavigationFrameProvider)?.NavigationFrame;
-			if (frame == null)
-			{
-				Console.Error.WriteLine("The window shows no navigation frame: " + Windows.UI.Xaml.Window.Current.Content);
-			}
-			else
-			{
-				frame.Navigated += (s, e) => Show(e.Content);
-				if (frame.Content != null)
-				{
-					Show(frame.Content);
-				}
-			}
-
-			Console.CancelKeyPress += (s, e) =>
-			{
-				e.Cancel = true;
-				looper.Quit();
-			};
-			var timer = seconds is int limit ? new Timer(_ => looper.Quit(), null, TimeSpan.FromSeconds(limit), Timeout.InfiniteTimeSpan) : null;
-			if (timer == null)
-			{
-				new Thread(() =>
-				{
-					while (Console.In.ReadLine() != null)
-					{
-					}
-					looper.Quit();
-				}) { IsBackground = true }.Start();
-			}
+			ShowNavigatedPages();
+			var timer = QuitOnRequest(limit);
 
 			Looper.Loop();
 			timer?.Dispose();
@@ -98,6 +69,49 @@
 			return 0;
 		}
 
+		// Prints the page the window shows now, if any, and then the page shown after each navigation.
+		private static void ShowNavigatedPages()
+		{
+			var content = Windows.UI.Xaml.Window.Current.Content;
+			var frame = (content as INavigationFrameProvider)?.NavigationFrame;
+			if (frame == null)
+			{
+				Console.Error.WriteLine("The window shows no navigation frame: " + content);
+				return;
+			}
+
+			frame.Navigated += (s, e) => Show(e.Content);
+			if (frame.Content != null)
+			{
+				Show(frame.Content);
+			}
+		}
+
+		// Makes the main looper quit on Ctrl+C, and after the limit or, without a limit, at the end of the input.
+		// Returns the timer that keeps the limit, to be disposed after the loop, or null without a limit.
+		private static Timer QuitOnRequest(TimeSpan? limit)
+		{
+			var looper = Looper.MainLooper;
+			Console.CancelKeyPress += (s, e) =>
+			{
+				e.Cancel = true;
+				looper.Quit();
+			};
+			if (limit is TimeSpan dueTime)
+			{
+				return new Timer(_ => looper.Quit(), null, dueTime, Timeout.InfiniteTimeSpan);
+			}
+
+			new Thread(() =>
+			{
+				while (Console.In.ReadLine() != null)
+				{
+				}
+				looper.Quit();
+			}) { IsBackground = true }.Start();
+			return null;
+		}
+
 		private static void Show(object page)
 			=> Console.WriteLine($"{DateTime.Now:HH:mm:ss} page shown: {page?.GetType().FullName}");
 	}
